Some composite fonts embed their CFF outlines inside an OpenType program that carries little beyond the CFF table itself. When no font can be made from such a program, the outlines are ignored, because only a CFF that begins at the first byte is recognised. The text is then drawn with a substitute font by Unicode, so the glyph shapes the document supplies are lost. Please use the embedded CFF outlines in that case too, for horizontal and vertical text. Bare CFF programs must keep working as they do, and a program with no usable CFF data must still get the substitute.

The summary on CreateRenderer sets out the order of preference: TrueType or OpenType outlines drawn through a font, bare CFF drawn through its table, and otherwise a matching font of the machine or Helvetica, drawn by Unicode. There is a gap between the first two. An OpenType program with CFF outlines that cannot be turned into a font is no longer handled as OpenType, yet it is not bare CFF either, so it drops to the substitute although the glyphs are there in the file.

The cause is the header check in ReadCff. It tests data[0] for major version 1 and data[2] for a header size of at least 4, always counted from the start of the program. An OpenType program with CFF outlines starts with the tag OTTO, so data[0] is 0x4F and the method gives null at once. The CFF inside is perfectly ordinary and only starts further on, at an offset that the table directory spells out.

Such programs are legitimate. A PDF may embed a CID font as an OpenType program, and what matters to the PDF is the CFF table, since widths and character mapping come from the document. A producer can therefore leave out tables that a general font loader would want. Which of them the loader here refuses still has to be checked with sample files, but any program that it accepts never reaches ReadCff, because the renderers built on a font return first.

I could relax the loading of fonts instead, but that is a matter for the font library and would touch every other user of it. I could also scan the bytes for something that looks like a CFF header, but the values 1 and 4 are far too common for that to be trustworthy. The table directory gives the exact place, and ReadCff already hands CffTable a plain pointer, so the same constructor can be given p + start. The choice between the vertical and horizontal CFF renderers then needs no change.

A new helper, FindCff, answers where the CFF begins. It gives 0 for anything that does not open with OTTO, so bare CFF goes through the same two comparisons as before. For an OTTO program it reads the table count from bytes 4 and 5, walks the 16-byte records that follow the 12-byte header, and stops at the one tagged "CFF ". If there is none, it gives -1 and ReadCff returns null, which leads to the substitute as today.

Take a program of two tables, CFF and cmap. Its directory ends at byte 44, and let the CFF record, the first one, hold offset 44 and a length that fits. Under the present lines data[0] is 0x4F, the check fails and the result is null. Under the new lines FindCff gives 44, data[44] is 1 and data[46] is 4, and the table is built from p + 44. A bare CFF that opens with 01 00 04 gives a start of 0 and is built from p, exactly as now.

The directory has to be read with some care, since it comes from the document. The walk stops when a record would run past the end of the data. A CFF record is used only when its length is above 4 and the whole table lies inside the program. I compare the length with what remains after the offset rather than adding the two, so large unsigned values cannot wrap around. That also keeps the later reads of data[start] and data[start + 2] within the array, and the cast of the offset to int safe.

I accept only the OTTO tag, because it is the one that announces CFF outlines. A program that opens with the TrueType version number starts with a zero byte and keeps failing the header check. Damaged CFF data inside a well-formed wrapper still meets the existing catch around CffTable, so an exception there ends up as null in the same way as for bare data. The two summaries that speak only of bare CFF become untrue, so they have to be reworded along with the code.

Tests should pin down a minimal OTTO program with a CFF table that no font can be made from, once with horizontal and once with vertical writing, and expect the corresponding embedded CFF renderer. Next to these belong a bare CFF that still gets its renderer, an OTTO program without a CFF record, one whose CFF length runs one byte past the end, and one whose table count promises more records than the data holds. The last three should end in the substitute without an exception.

@@ -11,8 +11,9 @@
   {
     /// <summary>
     /// The renderer of the font: its embedded program when it has one (TrueType or OpenType
-    /// outlines through a font, bare CFF through its table), else the font of the machine that
-    /// best matches it (or Helvetica), drawn by Unicode.
+    /// outlines through a font; bare CFF, or the CFF of an OpenType program that no font can be
+    /// made from, through its table), else the font of the machine that best matches it (or
+    /// Helvetica), drawn by Unicode.
     /// </summary>
     private protected override FontRenderer CreateRenderer(EldeRaDocument doc)
     {
@@ -37,6 +38,7 @@
             return new EmbeddedTrueTypeVerticalRenderer(this, font, tables);
           return new EmbeddedTrueTypeHorizontalRenderer(this, font, tables);
         }
+        // No font can be made from the program, but its CFF outlines may still be usable.
         CffTable cff = FontType0.ReadCff(program);
         if (cff != null)
         {
@@ -49,21 +51,65 @@
       return new FallbackGlyphRenderer(this, fallback ?? StandardFonts.Helvetica);
     }
 
-    /// <summary>A bare CFF font program (FontFile3 of Subtype CIDFontType0C), or null when it is not one.</summary>
+    /// <summary>
+    /// The CFF of a font program, either bare (FontFile3 of Subtype CIDFontType0C) or held as a
+    /// table of an OpenType program (Subtype OpenType), or null when there is none.
+    /// </summary>
     private static unsafe CffTable ReadCff(byte[] data)
     {
+      int start = FontType0.FindCff(data);
       // A CFF starts with its header: major version 1, then the header size.
-      if (data[0] != 1 || data[2] < 4)
+      if (start < 0 || data[start] != 1 || data[start + 2] < 4)
         return null;
       try
       {
         fixed (byte* p = data)
-          return new CffTable(p);
+          return new CffTable(p + start);
       }
       catch (Exception)
       {
         return null;
       }
+    }
+
+    /// <summary>The tag that opens an OpenType program with CFF outlines ("OTTO").</summary>
+    private const uint OpenTypeCffTag = 0x4F54544F;
+
+    /// <summary>The tag of the CFF table in the table directory ("CFF ").</summary>
+    private const uint CffTableTag = 0x43464620;
+
+    /// <summary>
+    /// The position where the CFF of a font program begins: 0 when the program is not wrapped in
+    /// OpenType, -1 when the OpenType program has no CFF table that lies inside it.
+    /// </summary>
+    private static int FindCff(byte[] data)
+    {
+      const int headerSize = 12;
+      const int recordSize = 16;
+      if (data.Length < headerSize || ReadBigEndian(data, 0) != OpenTypeCffTag)
+        return 0;
+      int count = data[4] << 8 | data[5];
+      for (int i = 0; i < count; i++)
+      {
+        // A record holds the tag, the checksum, the offset and the length of its table.
+        int record = headerSize + i * recordSize;
+        if (record + recordSize > data.Length)
+          break;
+        if (ReadBigEndian(data, record) != CffTableTag)
+          continue;
+        uint offset = ReadBigEndian(data, record + 8);
+        uint length = ReadBigEndian(data, record + 12);
+        uint size = (uint)data.Length;
+        if (length <= 4 || offset > size || length > size - offset)
+          break;
+        return (int)offset;
+      }
+      return -1;
+    }
+
+    private static uint ReadBigEndian(byte[] data, int position)
+    {
+      return (uint)data[position] << 24 | (uint)data[position + 1] << 16 | (uint)data[position + 2] << 8 | data[position + 3];
     }
 
     private protected partial class FallbackGlyphRenderer
